The menu button's release handling is repetitive. Each of the three outcomes (start, quit, too long) resets the press length separately, and the pressed/raised sprite swap is spelled out twice. Behaviour must stay exactly the same, but the duplicated lines should be folded together.

Update watches for a press and a release on the menu button. On press, it enables the `buttonDown` sprite renderer and disables the `buttonUp` one. On release, it does the reverse with two more lines of the same shape. After that, the dot/dash/too-long cascade sets `pressLength = 0.0f` in every branch. These copies have to be kept in step by hand. If someone adds a fourth outcome, it is easy to forget the reset, and a forgotten reset would carry the old length into the next PressTimer run, because the timer only ever adds to `pressLength`.

I'll pull the reset out of the branches and do it once after the cascade. I'll also put the sprite swap into a small private helper that takes whether the button is pressed. That helper is called from both the press and release paths. I considered resetting `pressLength` before the cascade instead, but the comparisons need the value, so the reset has to come after them. Nothing between the comparisons and the single reset reads `pressLength`. The only coroutine started there is QuitGame, which waits 1 s and never touches it. I'm keeping the helper private and leaving every public field alone, because GameController sets `disableInput` and polls `startgame`, and the example setup assigns `buttonUp`, `buttonDown` and `Output` directly.

The release test still reads `buttonDown.GetComponent<SpriteRenderer>().enabled` directly. That is fine, because the helper sets exactly that flag. The audio lines stay where they are, since they differ between press and release.

The observable results should not change. With the default `dotLength` 0.25 and `dashLength` 0.5, a 0.2 s press appends ".", shows "Starting Game...", sets `startgame` and `disableInput`, and leaves `pressLength` at 0 both before and after the refactor. A 0.6 s press appends "X", shows "ERROR: Dash too long", keeps input enabled, and now also ends with `pressLength` at 0 through the single reset. A test should check each of the three bands for the appended symbol, the text, the flags, the zeroed length, and the sprite states after press and after release.

@@ -57,8 +57,7 @@
                 // first check.
                 stop = false;
                 StartCoroutine(PressTimer());
-                buttonDown.GetComponent<SpriteRenderer>().enabled  = true;
-                buttonUp.GetComponent<SpriteRenderer>().enabled = false;
+                ShowPressed(true);
                 GetComponent<AudioSource>().PlayOneShot(buttonClick);
                 buttonUp.GetComponent<AudioSource>().volume = 0.75f;
                 buttonUp.GetComponent<AudioSource>().pitch = 0.75f;
@@ -66,8 +65,7 @@
 
             if (Input.GetKeyUp(KeyCode.Space) || (Input.GetMouseButtonUp(0) && buttonDown.GetComponent<SpriteRenderer>().enabled))
             {
-                buttonDown.GetComponent<SpriteRenderer>().enabled = false;
-                buttonUp.GetComponent<SpriteRenderer>().enabled = true;
+                ShowPressed(false);
                 buttonUp.GetComponent<AudioSource>().volume = 0.0f;
                 // PressTimer sees stop on its next step and ends, leaving pressLength holding the
                 // total.
@@ -75,7 +73,6 @@
                 if (pressLength <= dotLength)
                 {
                     morseCodeString += ".";
-                    pressLength = 0.0f;
                     Output.text = "Starting Game...";
                     startgame = true;
                     disableInput = true;
@@ -83,7 +80,6 @@
                 else if (pressLength <= dashLength)
                 {
                     morseCodeString += "-";
-                    pressLength = 0.0f;
                     Output.text = "Quiting...";
                     disableInput = true;
                     StartCoroutine(QuitGame());
@@ -91,11 +87,19 @@
                 else
                 {
                     morseCodeString += "X";
-                    pressLength = 0.0f;
                     Output.text = "ERROR: Dash too long";
                 }
+                // Every outcome starts the next press from zero.
+                pressLength = 0.0f;
             }
         }
+    }
+
+    // Shows the pressed sprite while the button is held and the raised sprite otherwise.
+    private void ShowPressed(bool pressed)
+    {
+        buttonDown.GetComponent<SpriteRenderer>().enabled = pressed;
+        buttonUp.GetComponent<SpriteRenderer>().enabled = !pressed;
     }
 
     public IEnumerator QuitGame()
